A user's MP4 file in a Banner slot never gets a thumbnail. The slot treats every Banner user file as a still picture, so a video fails to decode, the failure is only logged, and the user faces a blank slot. The same file in an Image slot shows a paused video.

Banner slots should preview MP4 files the way Image slots do, in both picture series, with the preview sitting where the Banner picture sits. All user files should follow one set of loading rules, so that slot types and series cannot drift apart again. Bitmap files, built-in pictures and Image slots must look as they do today.

The constructor fills a slot's thumbnail by series, then by Type, then by Index. When Index is none of the numbered cases, the default branch loads the user's own file from FilePath. There are four such branches, one for each pairing of series and type, and each carries its own copy of the loading code. The two Image copies look at FileFormat and send "MP4" to VideoView. The two Banner copies do not look at FileFormat at all; they open the file and hand the stream to a BitmapImage whatever it holds.

That omission is the whole cause of the blank slot. Take a Banner slot with Index 7, FileFormat "MP4" and a FilePath that points at an existing clip. File.Exists is true, the stream opens, and EndInit is asked to decode video data as a still image. No bitmap decoder accepts that, so it throws. The assignment to ImgView.Source comes after EndInit, so it never runs. The catch passes the message to DataCenter.Print, VideoView remains collapsed from the earlier setup, and the user sees a slot with nothing in it.

The same arguments with Type "Image" behave properly: ImgView is collapsed, VideoView is made visible, and the clip is opened, played for 10 ms and paused. So the control already has a working answer for video, and what is missing is only the Banner path to it. I want that existing answer to serve both types instead of inventing a second kind of video thumbnail.

The smallest repair is to paste the MP4 branch into both Banner copies. I reject it because the copies are how the gap arises: a rule present in two of four places looks complete from whichever place one happens to read. Pasting would leave four full versions of the video and bitmap handling, and the next format rule would again have to land in all four. One method, LoadUserFile, called from every default branch, makes the format decision independent of both type and series.

I split the work under it into LoadUserVideo and LoadUserBitmap. LoadUserFile keeps the existence check, the choice on FileFormat and the single catch, so the failure policy lives in one spot. The other two hold only the steps for their own view. All three read the fields instead of taking parameters, which is safe here because the constructor copies its arguments into the fields before any picture is loaded.

I do not go further and fold the built-in cases of the two series together. Those differ in resource names, and the names are the actual content of the cases, so nothing has drifted there by accident. Turning them into tables would touch every pack URI for no visible gain and would make a simple behavioural change harder to review. The numbered cases stay exactly where they are.

Sending Banner clips to VideoView is not enough alone, because of position. The Banner layout moves ButtonAdd, ImgView, rdbFrame and rectBack to a margin of 15, 46 and leaves VideoView out. That does no harm while a Banner slot never shows a video, but once it does, the clip would keep whatever margin the markup gives it, probably the Image one, and would sit out of line with the frame. VideoView therefore has to take the same margin as ImgView.

That layout block exists twice too, with identical numbers in both series. Since I have to alter it in both anyway, I move it into ApplyBannerLayout and call that from each Banner case. The width stays 199 and the format label stays at 15, 134. The shared margin is held in one local, so the picture and the video cannot be given different offsets by a later slip. I leave the size and stretch of VideoView to the markup; whether they suit a Banner as well as they suit an Image slot still has to be checked on screen.

With the new code, the Index 7 Banner clip goes through LoadUserFile to LoadUserVideo. ImgView ends up collapsed, VideoView visible at margin 15, 46, its Source set to the clip, and the element paused. Nothing is sent to the bitmap decoder, so the decode message no longer appears for it. For contrast, a Banner slot with Index 8, FileFormat "GIF" and an existing picture reaches LoadUserBitmap and gets the same OnLoad bitmap in ImgView as it does today, with VideoView still collapsed.

The comparison with "MP4" stays exact and case-sensitive. A lower-case "mp4" tag still goes to the bitmap decoder, fails there and is logged, just as it does for an Image slot now. Loosening that would change Image slots too, which is not wanted. The opposite mismatch, a Banner whose file is really a picture but is tagged "MP4", does change: today the decoder ignores the tag and shows it, while afterwards the tag decides. That matches Image slots, and the tag is what the caller asserts about the file.

Failures keep their present shape. A missing file returns silently and leaves the slot blank. An exception while opening a video, for instance from a path that cannot form an absolute Uri, is caught and printed with the same text. Because the views are switched before the Uri is built, VideoView stays visible in that case. Image slots already behave so, and I keep the order instead of quietly altering them. The bitmap stream is still opened read-only and released once OnLoad has read the picture, so the user's file is not held open.

There is one cost. Each Banner MP4 slot now spends the 10 ms sleep on the calling thread while it is constructed, as each Image MP4 slot already does. For a list of ten clips that is about 100 ms of sleeping. I accept it, since it is the price Image lists already pay for a paused picture. Replacing the sleep would mean reworking how the element is driven, which is a separate question, but having it in one method makes that easier to take up later.

Callers need no adjustment. The constructor signature and the public fields are untouched, and the main window builds a Banner slot with index 6 and an empty path, which is a built-in case that never reaches the user-file code. One window also reads ImgView.Source from the first banner child, again a built-in picture. For an MP4 Banner that property is null today because decoding fails, and it stays null. The comments that tie the video view to Image slots alone become false, so the header, the FileFormat summary and the note above VideoView.Visibility have to say what now holds.

A test has to run on an STA thread with the application resources loaded. It should build slots for both values of DataCenter.bDseries and both types with a short real clip tagged "MP4", and check that VideoView is visible, ImgView is collapsed and the Source points at the clip. For Banner it should also check that VideoView.Margin equals ImgView.Margin. Beside that, a small picture tagged "GIF" should give a non-null ImgView.Source and a collapsed VideoView in all four pairings, and a path that does not exist should leave both sources null without throwing.

@@ -2,7 +2,8 @@
  * Builds one horizontal ("H") thumbnail slot in an Image or Banner picture list and handles clicks
  * on it. The constructor chooses a layout from IsAdd and Type and then fills the thumbnail. Index
  * 0 shows nothing, indices 1 to 6 load built-in pack resources from one of two sets chosen by
- * DataCenter.bDseries, and any other index loads the user file at FilePath. The add button passes
+ * DataCenter.bDseries, and any other index loads the user file at FilePath, as a paused video for
+ * MP4 and as a bitmap for every other format, in Image and Banner slots alike. The add button passes
  * the request to the main window's file check. Checking the radio frame unchecks the other slots
  * in the main window's matching WrapPanel and asks the main window to display the chosen picture,
  * and a right click opens a delete popup on slots that are not defaults. Selection finds a slot by
@@ -49,8 +50,8 @@
         /// </summary>
         public string FilePath = "";
         /// <summary>
-        /// Format tag, compared case-sensitively with "GIF" and "MP4". "MP4" switches Image slots
-        /// to the video view, and any other value is decoded as a bitmap.
+        /// Format tag, compared case-sensitively with "GIF" and "MP4". "MP4" switches a user slot
+        /// of either type to the video view, and any other value is decoded as a bitmap.
         /// </summary>
         public string FileFormat = "";
         /// <summary>
@@ -101,11 +102,10 @@
                 ButtonAdd.Visibility = System.Windows.Visibility.Collapsed;
                 rectBack.Visibility = System.Windows.Visibility.Collapsed;
             }
-            // The video view starts hidden, and only the MP4 branch of an Image slot makes it
-            // visible.
+            // The video view starts hidden, and only LoadUserVideo makes it visible.
             VideoView.Visibility = System.Windows.Visibility.Collapsed;
             // DataCenter.bDseries decides which set of resource names indices 1 to 6 load from.
-            // The user-file branches of both sets are handled the same way.
+            // User files do not depend on the set: both hand them to LoadUserFile.
             if (DataCenter.bDseries)
             {
                 switch (Type)
@@ -138,69 +138,12 @@
                                 ImgView.Source = new BitmapImage(new Uri("pack://application:,,,/UC_Coreliquid;Component/Images" + MainData.sS_SP + "/Gif/Image/coreliquid_d_defaultimg_h_01.png"));
                                 break;
                             default:
-                                // A missing file is skipped without any message, which leaves the
-                                // slot blank. A file that exists but fails to open or decode is
-                                // caught and only logged.
-                                if (File.Exists(FilePath))
-                                {
-                                    try
-                                    {
-                                        // MP4 hides the image view and shows the video view in its
-                                        // place.
-                                        if (FileFormat == "MP4")
-                                        {
-                                            ImgView.Visibility = System.Windows.Visibility.Collapsed;
-                                            VideoView.Visibility = System.Windows.Visibility.Visible;
-                                            // Close releases any media already in the element
-                                            // before the new source is set. Play, a 10 ms sleep on
-                                            // the calling thread and then Pause leave the element
-                                            // paused rather than playing.
-                                            VideoView.Close();
-                                            VideoView.Source = new Uri(FilePath);
-                                            VideoView.Play();
-                                            System.Threading.Thread.Sleep(10);
-                                            VideoView.Pause();
-                                        }
-                                        else
-                                        {
-                                            // The stream is opened read-only and disposed when the
-                                            // using block ends. OnLoad makes EndInit read the
-                                            // whole image up front, so the bitmap stays usable
-                                            // after the stream closes and the file is not held
-                                            // open.
-                                            using (FileStream fs = new FileStream(FilePath, FileMode.Open, FileAccess.Read))
-                                            {
-                                                BitmapImage bitm = new BitmapImage();
-                                                bitm.BeginInit();
-                                                bitm.CacheOption = BitmapCacheOption.OnLoad;
-                                                bitm.StreamSource = fs;
-                                                bitm.EndInit();
-                                                ImgView.Source = bitm;
-                                            }
-                                        }
-
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        // Failures are reported only through DataCenter.Print.
-                                        // Controls changed before the exception keep their new
-                                        // state, such as an already visible video view.
-                                        DataCenter.Print("發生錯誤: " + ex.Message);
-                                    }
-                                }
+                                LoadUserFile();
                                 break;
                         }
                         break;
                     case "Banner":
-                        // Banner slots are 199 wide and move the add button, picture, frame and
-                        // background to a top margin of 46, with the format label at 134. Both
-                        // picture sets use the same values.
-                        this.Width = 199d;
-                        ButtonAdd.Margin = new System.Windows.Thickness(15, 46, 0, 0);
-                        ImgView.Margin = new System.Windows.Thickness(15, 46, 0, 0);
-                        rdbFrame.Margin = new System.Windows.Thickness(15, 46, 0, 0);
-                        rectBack.Margin = new System.Windows.Thickness(15, 46, 0, 0);
-                        FileEXT.Margin = new System.Windows.Thickness(15, 134, 0, 0);
+                        ApplyBannerLayout();
 
                         switch (Index)
                         {
@@ -225,28 +168,7 @@
                                 ImgView.Source = new BitmapImage(new Uri("pack://application:,,,/UC_Coreliquid;Component/Images" + MainData.sS_SP + "/Gif/Banner/img_coreliquid_d_bannervideo_02_h.png"));
                                 break;
                             default:
-                                // Banner user files have no video branch: every format, MP4
-                                // included, goes through the bitmap decoder, and a decode failure
-                                // is only logged.
-                                if (File.Exists(FilePath))
-                                {
-                                    try
-                                    {
-                                        using (FileStream fs = new FileStream(FilePath, FileMode.Open, FileAccess.Read))
-                                        {
-                                            BitmapImage bitm = new BitmapImage();
-                                            bitm.BeginInit();
-                                            bitm.CacheOption = BitmapCacheOption.OnLoad;
-                                            bitm.StreamSource = fs;
-                                            bitm.EndInit();
-                                            ImgView.Source = bitm;
-                                        }
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        DataCenter.Print("發生錯誤: " + ex.Message);
-                                    }
-                                }
+                                LoadUserFile();
                                 break;
                         }
                         break;
@@ -282,51 +204,13 @@
                                 ImgView.Source = new BitmapImage(new Uri("pack://application:,,,/UC_Coreliquid;Component/Images" + MainData.sS_SP + "/Gif/Image/coreliquid_s_defaultimg_h_02.png"));
                                 break;
                             default:
-                                // Same user-file handling as the other set: MP4 goes to the video
-                                // view, and any other format is decoded as a bitmap.
-                                if (File.Exists(FilePath))
-                                {
-                                    try
-                                    {
-                                        if (FileFormat == "MP4")
-                                        {
-                                            ImgView.Visibility = System.Windows.Visibility.Collapsed;
-                                            VideoView.Visibility = System.Windows.Visibility.Visible;
-                                            VideoView.Close();
-                                            VideoView.Source = new Uri(FilePath);
-                                            VideoView.Play();
-                                            System.Threading.Thread.Sleep(10);
-                                            VideoView.Pause();
-                                        }
-                                        else
-                                        {
-                                            using (FileStream fs = new FileStream(FilePath, FileMode.Open, FileAccess.Read))
-                                            {
-                                                BitmapImage bitm = new BitmapImage();
-                                                bitm.BeginInit();
-                                                bitm.CacheOption = BitmapCacheOption.OnLoad;
-                                                bitm.StreamSource = fs;
-                                                bitm.EndInit();
-                                                ImgView.Source = bitm;
-                                            }
-                                        }
-
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        DataCenter.Print("發生錯誤: " + ex.Message);
-                                    }
-                                }
+                                LoadUserFile();
                                 break;
                         }
                         break;
                     case "Banner":
-                        this.Width = 199d;
-                        ButtonAdd.Margin = new System.Windows.Thickness(15, 46, 0, 0);
-                        ImgView.Margin = new System.Windows.Thickness(15, 46, 0, 0);
-                        rdbFrame.Margin = new System.Windows.Thickness(15, 46, 0, 0);
-                        rectBack.Margin = new System.Windows.Thickness(15, 46, 0, 0);
-                        FileEXT.Margin = new System.Windows.Thickness(15, 134, 0, 0);
+                        ApplyBannerLayout();
+
                         switch (Index)
                         {
                             case 0:
@@ -350,31 +234,91 @@
                                 ImgView.Source = new BitmapImage(new Uri("pack://application:,,,/UC_Coreliquid;Component/Images" + MainData.sS_SP + "/Gif/Banner/img_coreliquid_s_bannergif_default3_h.png"));
                                 break;
                             default:
-                                // Banner user files in this set also skip the video branch and are
-                                // decoded as bitmaps.
-                                if (File.Exists(FilePath))
-                                {
-                                    try
-                                    {
-                                        using (FileStream fs = new FileStream(FilePath, FileMode.Open, FileAccess.Read))
-                                        {
-                                            BitmapImage bitm = new BitmapImage();
-                                            bitm.BeginInit();
-                                            bitm.CacheOption = BitmapCacheOption.OnLoad;
-                                            bitm.StreamSource = fs;
-                                            bitm.EndInit();
-                                            ImgView.Source = bitm;
-                                        }
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        DataCenter.Print("發生錯誤: " + ex.Message);
-                                    }
-                                }
+                                LoadUserFile();
                                 break;
                         }
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Banner slots are 199 wide and move the add button, picture, video, frame and background
+        /// to a top margin of 46, with the format label at 134. Both picture sets use these values.
+        /// </summary>
+        private void ApplyBannerLayout()
+        {
+            // The picture and the video share one margin because either can fill the frame.
+            System.Windows.Thickness contentMargin = new System.Windows.Thickness(15, 46, 0, 0);
+            this.Width = 199d;
+            ButtonAdd.Margin = contentMargin;
+            ImgView.Margin = contentMargin;
+            VideoView.Margin = contentMargin;
+            rdbFrame.Margin = contentMargin;
+            rectBack.Margin = contentMargin;
+            FileEXT.Margin = new System.Windows.Thickness(15, 134, 0, 0);
+        }
+
+        /// <summary>
+        /// Fills the thumbnail from the user file at FilePath, for Image and Banner slots of both
+        /// picture sets. A missing file is skipped without any message, which leaves the slot
+        /// blank. A file that exists but fails to open or decode is caught and only logged.
+        /// </summary>
+        private void LoadUserFile()
+        {
+            if (!File.Exists(FilePath)) { return; }
+            try
+            {
+                if (FileFormat == "MP4")
+                {
+                    LoadUserVideo();
+                }
+                else
+                {
+                    LoadUserBitmap();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Failures are reported only through DataCenter.Print. Controls changed before the
+                // exception keep their new state, such as an already visible video view.
+                DataCenter.Print("發生錯誤: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Hides the image view and shows the user file, paused, in the video view in its place.
+        /// </summary>
+        private void LoadUserVideo()
+        {
+            ImgView.Visibility = System.Windows.Visibility.Collapsed;
+            VideoView.Visibility = System.Windows.Visibility.Visible;
+            // Close releases any media already in the element before the new source is set. Play, a
+            // 10 ms sleep on the calling thread and then Pause leave the element paused rather than
+            // playing.
+            VideoView.Close();
+            VideoView.Source = new Uri(FilePath);
+            VideoView.Play();
+            System.Threading.Thread.Sleep(10);
+            VideoView.Pause();
+        }
+
+        /// <summary>
+        /// Decodes the user file into the image view without keeping the file open.
+        /// </summary>
+        private void LoadUserBitmap()
+        {
+            // The stream is opened read-only and disposed when the using block ends. OnLoad makes
+            // EndInit read the whole image up front, so the bitmap stays usable after the stream
+            // closes.
+            using (FileStream fs = new FileStream(FilePath, FileMode.Open, FileAccess.Read))
+            {
+                BitmapImage bitm = new BitmapImage();
+                bitm.BeginInit();
+                bitm.CacheOption = BitmapCacheOption.OnLoad;
+                bitm.StreamSource = fs;
+                bitm.EndInit();
+                ImgView.Source = bitm;
             }
         }
 
